The arc, ellipse, parabola and spline property names reuse the same texts: Clockwise belongs to both arcs and ellipses, and StartPointX to EndPointY to arcs, parabolas and splines. Code holding only a curve's property names has to know for itself which names tell the kinds apart, and nothing here helps it. Given a set of property names, it should be possible to learn whether they describe an arc, an ellipse, a parabola or a spline. If they fit none of these, or more than one, the answer should say it is unknown rather than guess. Existing names and texts must stay as they are.

The class gives each curve kind its own family of constants, but the texts behind them overlap. ArcPropertyNameClockwise and EllipsePropertyNameClockwise are both "Clockwise", and the parabola and spline families both end with "StartPointX", "StartPointY", "EndPointX" and "EndPointY". In source code the prefix keeps the families apart. Once the names are read back from a set of properties, only the text is left and the prefix is gone.

So the need comes from the vocabulary itself. Whoever knows which names belong together is the one who can say what a set of them describes, and that knowledge sits here. The import service already reads an arc's centre, angles, end points, radius and direction through these constants. If it or any other consumer ever has to decide the kind from the names alone, it would need to repeat a rule that really belongs beside the constants.

Renaming the shared texts so that each kind has unique ones would remove the ambiguity at the root, but I rule it out. These strings name properties in exchanged data, so a different text would probably stop existing files from being read. The constants are also copied into consuming assemblies at compile time, so a partly rebuilt program could end up with two vocabularies. The constants stay exactly as they are, and the new ability only reads them.

The rule I settle on is that a kind matches when all of its defining names are present. For an arc those are the two centre coordinates and the radius. For an ellipse they are the centre and the points on the major and minor axes. For a parabola they are the apex and the focus, and for a spline the order, the knots and the control points. Each list sits directly under the family it draws on, so someone who changes a family sees the list that depends on it.

A looser rule would be to accept a kind as soon as any one of its unshared names turns up. That is fragile, because some of them are ordinary words. "Order" and "Closed" are spline names, yet an unrelated set of properties could easily carry an entry called "Order". Asking for the knots and control points as well makes an accidental match very unlikely. The opposite extreme, asking for every name in the family, would reject a curve that leaves out something optional, such as the arc start and end points of a complete ellipse.

The lists also have to keep the kinds distinct from each other. The arc and the ellipse share the centre, but only the arc list asks for the radius and only the ellipse list asks for axis points, so neither list is contained in the other. The parabola and spline lists share nothing with any other list. The shared start and end points and the direction are in none of them, because they would add a requirement without helping to tell anything apart.

Take the names "CenterX", "CenterY", "Radius", "StartAngle", "EndAngle" and "Clockwise". At present a caller with that set can only compare individual texts, and "Clockwise" on its own equals both the arc and the ellipse constant. With the new method the set covers the arc list and none of the others, so the answer is Arc. The angles and the direction are simply ignored as extras.

Now take just "StartPointX", "StartPointY", "EndPointX" and "EndPointY". These four equal the parabola constants and the spline constants alike, so choosing either kind would be a guess. None of the lists is covered, no match is counted, and the result is Unknown. An empty sequence gives the same result. A set with everything an arc needs plus both axis points of an ellipse matches two kinds, and I return Unknown there as well, because letting the order of the checks pick a winner would hide malformed data.

That last case is why I count matches instead of returning at the first hit. An early return would be shorter, but it would quietly favour the arc in mixed data. Unknown is also the first enum member, so a default value of the type means that nothing has been decided. An elliptical arc is reported as Ellipse, since it uses the same family of names and IsEllipticalArc is already there for that finer question.

The method takes a plain sequence of names, so the keys of a dictionary can be passed directly. It copies them into a HashSet of strings, which compares exactly and with regard to case, in the same way the importer compares its flag texts against IdxUtils.True. Duplicates make no difference. HashSet needs System.Collections.Generic, so that using joins the others. Passing null throws from the HashSet constructor, and I leave it that way because a missing set of names is a mistake by the caller and not an unknown curve.

The header comment needs attention too. It says that every member is a public const string, which no longer holds once the class has private lists, an enum and a method. I limit that sentence to the strings it describes, keep the warning about rebuilding consuming assemblies, and add that the class can also work out a curve kind. Nesting the enum inside the class keeps it next to the names it interprets and avoids a clash with a type of the same name in an imported namespace.

Tests should pin down one positive case per kind built from the constants, and the same case with one defining name removed, which must turn into Unknown. They should also cover the four shared point names alone, the empty sequence, a mixed arc and ellipse, and a name with the wrong case such as "radius". What still has to be checked is that whatever writes these properties always supplies the defining names. Probably it does, since a curve could hardly be rebuilt without them, but a writer that skips one would get Unknown.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed strings: an IDX version value, design-summary names, property names for arcs,
  * ellipses, parabolas, splines, parts, components, holes, vias, board areas and keepouts, and the
- * texts for a few property values. Every member is a public const string. C# copies each value
+ * texts for a few property values. Each of these is a public const string. C# copies each value
  * into any assembly that uses it at compile time, so changing a value means rebuilding those
- * assemblies as well.
+ * assemblies as well. The class can also tell which kind of curve a set of property names
+ * describes.
  */
 using Mechatronic.ComponentModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melnotro.Designer.Mechatronic
@@ -87,6 +89,14 @@
         public const string ArcPropertyNameClockwise = "Clockwise";
 
         /// <summary>
+        /// An ellipse has a centre too, so the radius is what sets an arc apart.
+        /// </summary>
+        private static readonly string[] ArcDefiningNames =
+        {
+            ArcPropertyNameCenterX, ArcPropertyNameCenterY, ArcPropertyNameRadius
+        };
+
+        /// <summary>
         /// The three part names all begin with ComponentBody, but each is a separate exact string,
         /// and none is a prefix of another.
         /// </summary>
@@ -128,6 +138,16 @@
         public const string EllipsePropertyNameArcEndPointY = "ArcEndPointY";
         public const string EllipsePropertyNameClockwise = "Clockwise";
 
+        /// <summary>
+        /// The arc start and end points are left out, since a complete ellipse can do without them.
+        /// </summary>
+        private static readonly string[] EllipseDefiningNames =
+        {
+            EllipsePropertyNameCenterX, EllipsePropertyNameCenterY,
+            EllipsePropertyNameMajorAxisPointX, EllipsePropertyNameMajorAxisPointY,
+            EllipsePropertyNameMinorAxisPointX, EllipsePropertyNameMinorAxisPointY
+        };
+
         public const string ParabolaPropertyNameApexX = "ApexX";
         public const string ParabolaPropertyNameApexY = "ApexY";
         public const string ParabolaPropertyNameFocusX = "FocusX";
@@ -136,6 +156,12 @@
         public const string ParabolaPropertyNameStartPointY = "StartPointY";
         public const string ParabolaPropertyNameEndPointX = "EndPointX";
         public const string ParabolaPropertyNameEndPointY = "EndPointY";
+
+        private static readonly string[] ParabolaDefiningNames =
+        {
+            ParabolaPropertyNameApexX, ParabolaPropertyNameApexY,
+            ParabolaPropertyNameFocusX, ParabolaPropertyNameFocusY
+        };
 
         public const string SplinePropertyNameOrder = "Order";
         public const string SplinePropertyNameClosed = "Closed";
@@ -147,6 +173,11 @@
         public const string SplinePropertyNameEndPointX = "EndPointX";
         public const string SplinePropertyNameEndPointY = "EndPointY";
 
+        private static readonly string[] SplineDefiningNames =
+        {
+            SplinePropertyNameOrder, SplinePropertyNameKnots, SplinePropertyNameControlPoints
+        };
+
         /// <summary>
         /// Hole names are mixed-case words like the other geometry names, not upper-case tokens
         /// like the keepout side values.
@@ -216,5 +247,53 @@
         public const string False = "0";
 
         #endregion Variables
+
+        #region Curve kinds
+
+        public enum CurveKind
+        {
+            Unknown,
+            Arc,
+            Ellipse,
+            Parabola,
+            Spline
+        }
+
+        /// <summary>
+        /// Tells which kind of curve the property names describe. A kind matches when all of its
+        /// defining names are present; other names are ignored. The result is Unknown when no kind
+        /// matches and also when several do. Names are compared case-sensitively.
+        /// </summary>
+        public static CurveKind GetCurveKind(IEnumerable<string> propertyNames)
+        {
+            var present = new HashSet<string>(propertyNames);
+            var kind = CurveKind.Unknown;
+            var matches = 0;
+
+            if (present.IsSupersetOf(ArcDefiningNames))
+            {
+                kind = CurveKind.Arc;
+                matches++;
+            }
+            if (present.IsSupersetOf(EllipseDefiningNames))
+            {
+                kind = CurveKind.Ellipse;
+                matches++;
+            }
+            if (present.IsSupersetOf(ParabolaDefiningNames))
+            {
+                kind = CurveKind.Parabola;
+                matches++;
+            }
+            if (present.IsSupersetOf(SplineDefiningNames))
+            {
+                kind = CurveKind.Spline;
+                matches++;
+            }
+
+            return matches == 1 ? kind : CurveKind.Unknown;
+        }
+
+        #endregion Curve kinds
     }
 }
